The binary round-trip test writes a single item and reads it back, and that item has a permalink guid. That leaves two gaps. Nothing checks that several items written one after another into one stream read back in order, each using only its own bytes. Nothing catches a reader that always restores the permalink flag as true. Both cases should be covered, since stored items are probably kept together.

The round-trip test builds one fully populated `ItemViewModel`, writes it through the generic `Write` extension and reads it back with `ReadGeneric<ItemViewModel>`. It then compares the two with strict `Assert.Equivalent` and checks that the stream position has reached `stream.Length`. With a single item, that final check only shows that the reader did not stop early. An over-read would probably throw at the end of the stream, and nothing lies beyond the item for a misaligned read to corrupt. Every value in the item is also one of a kind. `IsGuidPermaLink` is `true`, so a `Read` that ignored the stored flag, or read the wrong byte for it, and still produced `true` would pass. The most common use of such a binary form is probably a sequence of items in one file, and that case is never exercised.

I want a second test that writes two items back to back with one `BinaryWriter` and reads them with one `BinaryReader`. Each read result is compared strictly with what was written, and the stream must end exactly after the second item. The second item sets `IsGuidPermaLink = false`. It also differs from the first in the lengths of its strings, "Second" against "First" and "Writer" against "Ann", and in its dates. Misplaced length prefixes or a flag hard-wired to true would then surface as a mismatch.

I considered extending the existing test in place or pulling the sample item into a shared helper. That would change the data of a test that already states its purpose clearly. A separate test keeps the single-item case as it is and makes the new expectation readable on its own. The header comment at the top of the file describes what the tests cover, so it needs a clause about several items sharing one stream. Otherwise it no longer matches the file.

For edge cases I keep every string field non-null in both items. The existing test gives no evidence of how `Write` treats null strings, and pinning that is a different question. Both items keep `ThumbnailImageVisibility = Visibility.Visible`, because I only want to assert what the format is known to carry. The test reuses one writer for both items instead of creating a new writer each time, as the single-item test does. A `BinaryWriter` over a `MemoryStream` writes straight through, so the bytes are in the stream before the position is reset.

Consider a reader that consumes one byte too few for the first item. Under the present tests it is caught only as `stream.Position` ending short of `stream.Length`. Under the new test the second `ReadGeneric` starts mid-field, so `readSecond` differs from `second` or the read throws. Now consider a reader that always sets `IsGuidPermaLink` to true. It passes today, because the only written item has `true`. In the new test `readSecond.IsGuidPermaLink` comes back `true` while `second` holds `false`, so the strict equivalence check fails.

@@ -1,7 +1,7 @@
 /*
  * Checks how ItemViewModel picks its link and what content it shows, along with that content's
  * text length. Also checks that its binary form reads back field for field and uses exactly the
- * bytes written.
+ * bytes written, also when several items are written one after another into the same stream.
  */
 using System;
 using System.IO;
@@ -75,5 +75,39 @@
             // Write produced.
             Assert.Equal(stream.Length, stream.Position);
         }
+
+        [Fact]
+        public void BinaryFormReadsSeveralItemsFromOneStream()
+        {
+            ItemViewModel first = new ItemViewModel
+            {
+                Title = "First", Link = "http://localhost:8000/1", Enclosure = "http://localhost:8000/1.jpg",
+                Guid = "guid-1", IsGuidPermaLink = true, Summary = "Summary one", Content = "<p>One</p>",
+                DatePublished = new DateTime(2026, 12, 13, 8, 30, 0, DateTimeKind.Utc), DateUpdated = new DateTime(2026, 12, 14, 9, 0, 0, DateTimeKind.Local),
+                Author = "Ann", ThumbnailImageUrl = "http://localhost:8000/t1.jpg", ThumbnailImageVisibility = Visibility.Visible
+            };
+            // The second item differs in string lengths, dates and a guid that is not a permalink.
+            ItemViewModel second = new ItemViewModel
+            {
+                Title = "Second", Link = "http://localhost:8000/2", Enclosure = "http://localhost:8000/2.jpg",
+                Guid = "guid-2", IsGuidPermaLink = false, Summary = "Summary two", Content = "<p>Two</p>",
+                DatePublished = new DateTime(2026, 12, 15, 10, 0, 0, DateTimeKind.Utc), DateUpdated = new DateTime(2026, 12, 16, 11, 15, 0, DateTimeKind.Local),
+                Author = "Writer", ThumbnailImageUrl = "http://localhost:8000/t2.jpg", ThumbnailImageVisibility = Visibility.Visible
+            };
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(first);
+            writer.Write(second);
+            stream.Position = 0;
+
+            BinaryReader reader = new BinaryReader(stream);
+            ItemViewModel readFirst = reader.ReadGeneric<ItemViewModel>();
+            // If the first Read took too few or too many bytes, the second item would come back wrong.
+            ItemViewModel readSecond = reader.ReadGeneric<ItemViewModel>();
+
+            Assert.Equivalent(first, readFirst, true);
+            Assert.Equivalent(second, readSecond, true);
+            Assert.Equal(stream.Length, stream.Position);
+        }
     }
 }
